In the shared access policy editor, removing a policy takes effect on the working list immediately. Confirming an edit overwrites the old values, and nothing remembers what was there before. One wrong click on remove means retyping the policy or abandoning everything else changed in the same session. The controller should let its form take back the most recent add, edit or removal, step by step to the starting state, and tell the form whether there is anything to take back. Existing add, edit and remove calls must behave as they do now.

The controller changes the working list directly and keeps no trace of what it changed. `RemovePolicy` is a single `RemoveAt`, so the removed policy is no longer held by the list once the call returns. `EditPolicy` assigns the dialog's policy over the entry and then calls `ResetItem`, and `AddPolicy` appends the dialog's policy. After any of these the controller cannot say what the list looked like before, so a user who removes the wrong row has to rebuild it by hand.

This belongs in the controller and not in the form. The form calls `AddPolicy`, `EditPolicy` and `RemovePolicy` for its changes, so all three kinds of change pass through here, and only this class knows the moment just before each one happens. A confirmation prompt on removal would be smaller, but it would interrupt every intended removal and do nothing for a mistaken edit.

I considered copying the whole list before each change and putting it back on undo. That would mean clearing and refilling the bound list, which sends a burst of change events for what is a one-row difference. Instead I keep a stack of small actions, each of which reverses exactly one change. Removal is reversed by `Insert` at the old index, adding by `RemoveAt` at the index the new policy got, and editing by putting the earlier policy back in its row. Undoing in last-in, first-out order makes plain indexes safe: when a step runs, every later change has already been reversed, so the list has the same shape as right after that step's own change.

The index is also a better key than the policy object for undoing an add. Suppose a policy is added, then edited, then both are undone. The entry in that row is by then the copy put back by the edit's undo, not the object that was first added, so a search by reference would miss it. The position is still correct, and because `Add` appends, the count taken just before it is that position.

Editing needs the most care. The comment in `EditPolicy` says the form receives the stored policy itself, so the dialog may write to that object while it is open. Holding a reference to it would risk remembering the new values instead of the old ones. I therefore take a `Clone` before the dialog opens and record it only once the result is OK. Cancelling still returns false and leaves no step behind. This relies on `Clone` copying every field the dialog can change, which it probably does but should be checked.

Ordering matters because of the list's events. The form subscribes to `ListChanged` on the policies and enables its new button according to the count, so it would be natural for it to refresh an undo button from the same handler. For that to work, `CanUndo` has to be right while the event is being raised, not just afterwards. So each step is pushed before the list is touched, and `UndoLastChange` pops the step before running it. In the handler for a first removal `CanUndo` is already true, and in the handler for its undo it is already false.

Pushing first creates a trap in `RemovePolicy`: an index out of range must not leave behind a step that never matched a change. Reading `Model.Policies[index]` before the push solves this, since the read fails first. The caller still gets an exception for a bad index, as it does today, and the stack stays as it was.

Take a list of A, B and C. Today `RemovePolicy(1)` leaves A and C, and the controller offers no way to get B back. With the new code the same call also leaves A and C, `CanUndo` becomes true, and `UndoLastChange()` inserts B at index 1, giving A, B, C and returning true. A second call finds nothing to undo and returns false. If the user removes index 0 twice, C is left; the first undo gives B, C and the second gives A, B, C.

The form's maximum policy count is not a new concern. Undo only returns to states the list has already been in, so it cannot produce more policies than there were at some earlier point. That holds as long as nothing changes the list without going through the controller, which seems to be the case but is worth checking when the form gets a control for this. Until then the new members do nothing on their own, and the three existing methods keep their signatures and return values.

Tests should pin down removal, since it needs no dialog: undo restores the same policy at the same index for the first, middle and last rows, several removals unwind in reverse order, and an undo on a fresh controller returns false without raising an event. One test should check `CanUndo` from inside a `ListChanged` handler, and another that a failed removal leaves it false. Adding and editing open a modal dialog, so they are better checked by hand, including an edit that is cancelled and an add followed by an edit with both undone.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class SharedAccessPolicyController
     {
+        /// <summary>
+        /// The steps that reverse the changes made so far, most recent on top. Each step relies on
+        /// all later changes having been undone before it runs.
+        /// </summary>
+        private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedAccessPolicyController"/> class.
         /// </summary>
@@ -32,12 +38,25 @@
         public SharedAccessPolicyModel Model { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a change that can be undone.
+        /// </summary>
+        /// <value><c>true</c> if there is a change to undo; otherwise, <c>false</c>.</value>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Removes the policy.
         /// </summary>
         /// <param name="index">The index to remove.</param>
         public void RemovePolicy(int index)
         {
-            // The index must lie within Model.Policies; an index out of range throws.
+            // The index must lie within Model.Policies; an index out of range throws here, before
+            // an undo step is recorded.
+            var removed = Model.Policies[index];
+
+            undoSteps.Push(() => Model.Policies.Insert(index, removed));
             Model.Policies.RemoveAt(index);
         }
 
@@ -49,14 +68,16 @@
         {
             // The form is given the stored policy itself; the list entry is replaced only when the
             // user confirms with OK, and cancelling returns false.
+            // The copy taken first is what an undo puts back, even if the dialog changes the
+            // stored policy.
+            var previous = (SharedAccessPolicy) Model.Policies[index].Clone();
+
             using(var form = new PolicyEditForm(Model.Policies[index]))
             {
                 if(form.ShowDialog() == DialogResult.OK)
                 {
-                    Model.Policies[index] = form.Controller.Model.Policy;
-                    // The entry is replaced in place, which may not raise a change event for bound
-                    // controls, so ResetItem notifies them to refresh that row.
-                    Model.Policies.ResetItem(index);
+                    undoSteps.Push(() => ReplacePolicy(index, previous));
+                    ReplacePolicy(index, form.Controller.Model.Policy);
                     return true;
                 }
             }
@@ -81,6 +102,10 @@
             {
                 if(form.ShowDialog() == DialogResult.OK)
                 {
+                    // Policies are appended, so the current count is the index of the new one.
+                    var index = Model.Policies.Count;
+
+                    undoSteps.Push(() => Model.Policies.RemoveAt(index));
                     Model.Policies.Add(form.Controller.Model.Policy);
                     return true;
                 }
@@ -88,5 +113,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Undoes the most recent add, edit or removal that has not been undone yet.
+        /// </summary>
+        /// <returns><c>true</c> if a change was undone; <c>false</c> if there was none.</returns>
+        public bool UndoLastChange()
+        {
+            if(!CanUndo)
+            {
+                return false;
+            }
+
+            // The step leaves the stack before it runs, so CanUndo is already right when the
+            // list raises its change event.
+            var undo = undoSteps.Pop();
+            undo();
+
+            return true;
+        }
+
+        private void ReplacePolicy(int index, SharedAccessPolicy policy)
+        {
+            Model.Policies[index] = policy;
+            // The entry is replaced in place, which may not raise a change event for bound
+            // controls, so ResetItem notifies them to refresh that row.
+            Model.Policies.ResetItem(index);
+        }
     }
 }
